The rounded outline of the strip is only right for the size and corner style of the moment it was set. If the strip is resized afterwards, it stays clipped to the old shape: a wider strip is cut off and a narrower one loses its right-hand rounding. Asking for no rounding after an earlier rounded style leaves the old corners in place, and asking for all corners clips the strip to a triangle. The outline should always match the current size and the last requested style, with All rounding all four corners. Left and Right should keep their present look.

The outline is a Region that Draw builds from the strip's width and height at the moment it runs. Draw is reached only from the switch at the end of each setUI overload, so the Region is a snapshot. Nothing in those switches keeps the requested UI_Arc, so once setUI returns the control no longer knows which corners were asked for, and a later change of size has nothing to rebuild from.

A concrete case shows the cost. Take a strip of 200 by 57 set up with UI_Arc.Right. The path puts its top-right arc in the 8 pixel square starting at x 192 and its right line at x 200. If the strip is then widened to 300, the Region still ends at 200, so the last 100 pixels are not drawn at all. If it is narrowed to 150, the arcs lie beyond the edge and the right side appears square.

Left has the same trouble in a slightly different form. Its path runs past the right side by the arc size, to x 208 for a width of 200, so a few pixels of growth go unnoticed and anything beyond that is cut. A taller strip is also cut at the old bottom, whichever side is rounded.

Callers show both styles in use on real content: the edit group passes Left for its type labels, no for the value and unit pair, and Right for the marker image, each with a size that has gone through a resize helper. I have not checked whether those strips are also rescaled by their parent later, but they are ordinary controls and any layout or scaling pass can change their size. The outline should not depend on that never happening.

The second gap is in the no case. It simply breaks, and the comment there admits that a Region from an earlier call stays. A strip shown with Left and then set up again with no keeps its left corners cut, and also keeps the old size limits. The caller asked for a plain strip, so the Region has to be cleared.

The third is All. The branch for both flags adds a left line, a top line, a right line and a bottom line, but their directions do not chain. For 200 by 57 the points run (0,0), (0,57), (0,0), (200,0), (200,57), (0,57), (200,57), and closing the figure goes from the last point back to (0,0). The left and bottom edges are each traced there and back and enclose nothing, so what remains is the triangle (0,0), (200,0), (200,57). Half of the strip disappears.

I have to decide what All should mean. The comments say four straight sides, yet no already stands for a strip without rounding, and the name sits next to Left and Right as the sum of the two. Reordering the lines into a proper rectangle would only give a second spelling of no. Rounding all four corners gives the value a purpose, and since today's result is a triangle I doubt any caller relies on it. The summary on the enum member has to change along with it.

For the structure, I keep the last style in a field and put the whole decision in one private method, setArc. The three setUI overloads end by calling it with their argument, and an OnSizeChanged override calls it again with the kept value. That also replaces three copies of the same switch, which matters here because the clearing for no would otherwise have to be written three times and could drift.

An alternative is to subscribe to SizeChanged or Resize from inside the control, but an override is the usual way for a control to react to its own size and needs no subscription. Another is to leave the class as it is and ask callers to repeat setUI after resizing. That would empty and refill the strip just to refresh its edge, and for the image overload it would mean supplying the image again.

The header comment says each setUI overload sets the size itself, so during a setup call the override may run first with the previous style and the new size. That is harmless: setArc runs at the end of the same call with the requested style and replaces the Region. The override does nothing while the kept style is no, so a strip that was never given an outline is not touched by resizing. The field starts as no, which also covers any size change during construction.

Rebuilding on every resize brings in sizes that setup calls probably never used. A docked or collapsed control can reach zero width or height, and AddArc rejects a zero-sized square, so setArc clears the Region when either side is not positive. The next resize with real area builds it again. For strips thinner than 8 pixels I limit the arc square to the smaller side, so the arcs at opposite corners cannot overlap. At ordinary sizes that limit leaves the value at 8.

Draw itself becomes one path instead of three. It goes clockwise through the four corners, and each corner is either a quarter arc or a short straight piece ending or starting at the corner point. GraphicsPath joins consecutive pieces with a straight line, so the long edges come for free, and the existing CloseAllFigures call finishes the left side. With both flags on, the same four steps give the fully rounded strip, so All needs no branch of its own.

Left and Right must look as they do now. For 200 by 57, Right uses arcs in the squares at (192,0) and (192,49), and Left uses those at (0,0) and (0,49); these are the same squares and angles as before. The only difference in Left is that its right edge now lies at 200 instead of 208, which is outside the strip either way. After widening the Right strip to 300, its arcs move to x 292 and the whole strip is visible.

Tests should pin down the Region through IsVisible on a few points. With Right at 200 by 57 widened to 300, the point (250,28) must be inside and (299,0) outside; today both are outside. With All at 200 by 57, the point (20,50) must be inside, where the triangle leaves it out, and all four corner pixels must be outside. Setting Left and then no must leave Region null, and shrinking a rounded strip to zero height and restoring it must not throw and must bring the corners back.

@@ -3,7 +3,8 @@
  * overload first empties the control and sets its back color and size. It then places one
  * caller-supplied label across the strip, a row of labels overlapping by 8 pixels, or a new
  * centered PictureBox holding the image returned by H_MsgModified.Bitmap_Resize. The UI_Arc value
- * then decides which flags go to Draw, which builds the control's Region from a GraphicsPath. The
+ * then decides which flags go to Draw, which builds the control's Region from a GraphicsPath. That
+ * value is kept, so the Region is built again whenever the size of the control changes. The
  * label overloads only remove earlier children, while the image overload also disposes earlier
  * PictureBoxes and their background images.
  */
@@ -39,9 +40,25 @@
             /// </summary>
             Right,
             /// <summary>
-            /// Passes both flags, which Draw turns into four straight sides with no arcs.
+            /// Rounds all four corners, through Draw(true, true).
             /// </summary>
             All
+        }
+        #endregion
+
+        #region 變數...
+        // The style of the last setUI call, needed to rebuild the outline after a resize.
+        private UI_Arc _arc = UI_Arc.no;
+        #endregion
+
+        #region 覆寫...
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // The Region is fixed in pixels and does not follow the control by itself.
+            if (_arc != UI_Arc.no)
+                setArc(_arc);
         }
         #endregion
 
@@ -63,22 +80,7 @@
 
             Controls.Add(tmp);
 
-            switch (arc)
-            {
-                // With no, Draw is not called, so a Region set by an earlier setUI call stays on
-                // the control.
-                case UI_Arc.no:
-                    break;
-                case UI_Arc.Left:
-                    Draw(true, false);
-                    break;
-                case UI_Arc.Right:
-                    Draw(false, true);
-                    break;
-                case UI_Arc.All:
-                    Draw(true, true);
-                    break;
-            }
+            setArc(arc);
         }
         #endregion
 
@@ -116,20 +118,7 @@
                 _tmp.BringToFront();
             }
 
-            switch (arc)
-            {
-                case UI_Arc.no:
-                    break;
-                case UI_Arc.Left:
-                    Draw(true, false);
-                    break;
-                case UI_Arc.Right:
-                    Draw(false, true);
-                    break;
-                case UI_Arc.All:
-                    Draw(true, true);
-                    break;
-            }
+            setArc(arc);
         }
         #endregion
 
@@ -177,68 +166,53 @@
             _pic.BackgroundImageLayout = ImageLayout.None;
             Controls.Add(_pic);
 
-            switch (arc)
-            {
-                case UI_Arc.no:
-                    break;
-                case UI_Arc.Left:
-                    Draw(true, false);
-                    break;
-                case UI_Arc.Right:
-                    Draw(false, true);
-                    break;
-                case UI_Arc.All:
-                    Draw(true, true);
-                    break;
-            }
+            setArc(arc);
         }
         #endregion
 
         #region private功能...
+        private void setArc(UI_Arc arc)
+        {
+            _arc = arc;
+
+            // A strip without area has nothing to clip, and AddArc rejects a zero-sized square.
+            if (arc == UI_Arc.no || Width <= 0 || Height <= 0)
+            {
+                this.Region = null;
+                return;
+            }
+
+            Draw(arc == UI_Arc.Left || arc == UI_Arc.All, arc == UI_Arc.Right || arc == UI_Arc.All);
+        }
+
         private void Draw(bool bLeft, bool bRight)
         {
-            Rectangle rect = new Rectangle(0, 0, Width, Height);
-
             GraphicsPath gp = new GraphicsPath();
             int width = Size.Width;
             int height = Size.Height;
-            // _r is the side of the square that bounds each corner arc, so every rounded corner is
-            // a quarter of a circle 8 pixels across.
-            float _r = 8;
-
-            //都不畫
-            if (bRight & bLeft)
-            {
-                gp.AddLine(rect.X, rect.Y, rect.X, rect.Y + height); //left line
-                gp.AddLine(rect.X, rect.Y, rect.X + width, rect.Y); //top line
-                gp.AddLine(rect.X + width, rect.Y, rect.X + width, rect.Y + height); //right line
-                gp.AddLine(rect.X, rect.Y + height, rect.X + width, rect.Y + height); //bottom line
-            }
-            //畫左邊
-            if (!bRight & bLeft)
-            {
-                // Left-only path: quarter arcs at the top-left corner (180 to 270 degrees) and the
-                // bottom-left corner (90 to 180 degrees), joined by straight top, right and bottom
-                // edges.
-                gp.AddArc(rect.X, rect.Y, _r, _r, 180, 90);
-                gp.AddLine(rect.X - _r, rect.Y, width - (rect.X - _r), rect.Y);
-                gp.AddLine(width - (rect.X - _r), rect.Y, (width - (rect.X - _r)), rect.Y + height);
-                gp.AddLine(rect.X - _r, rect.Y + height, width - (rect.X - _r), rect.Y + height);
-                gp.AddArc(rect.X, rect.Y + rect.Height - _r, _r, _r, 90, 90);
-            }
-            //畫右邊
-            if (bRight && !bLeft)
-            {
-                // Right-only path runs clockwise: top edge, top-right arc starting at 270 degrees,
-                // right edge, bottom-right arc starting at 0 degrees, then the bottom and left
-                // edges.
-                gp.AddLine(rect.X, rect.Y, rect.X + width - _r, rect.Y); //top line
-                gp.AddArc(rect.X + width - _r, rect.Y, _r, _r, 270, 90);
-                gp.AddLine(rect.X + width, rect.Y + _r, rect.X + width, rect.Y + height - (_r * 2)); //right line
-                gp.AddArc(rect.X + width - _r, rect.Y + height - _r, _r, _r, 0, 90);
-                gp.AddLine(rect.X + width - _r, rect.Y + height, rect.X, rect.Y + height); //bottom line
-                gp.AddLine(rect.X, rect.Y + height, rect.X, rect.Y); //left line
-            }
+            // _r is the side of the square that bounds each corner arc: 8 pixels, or the shorter
+            // side of a strip too small for that.
+            float _r = Math.Min(8, Math.Min(width, height));
+
+            // The path runs clockwise from the top-left corner. Each corner is a quarter arc or a
+            // straight piece touching the corner point; the path joins them with straight edges.
+            if (bLeft) //top left
+                gp.AddArc(0, 0, _r, _r, 180, 90);
+            else
+                gp.AddLine(0, 0, _r, 0);
+
+            if (bRight) //top right, bottom right
+            {
+                gp.AddArc(width - _r, 0, _r, _r, 270, 90);
+                gp.AddArc(width - _r, height - _r, _r, _r, 0, 90);
+            }
+            else
+                gp.AddLine(width, 0, width, height);
+
+            if (bLeft) //bottom left
+                gp.AddArc(0, height - _r, _r, _r, 90, 90);
+            else
+                gp.AddLine(_r, height, 0, height);
 
             // CloseAllFigures joins each figure's end back to its start so the Region is a filled
             // shape; the path is disposed only after the Region has been built from it.
